When a decoder reports failure, the frame's cached results are damaged anyway. A failed full JPEG decode overwrites the raw YCbCr bytes and sizes from an earlier partly decode. A failed wrapped decode can leave a pooled array with unrelated contents as the frame's BGR. When the BGR conversion of a JPEG frame fails, the first call returns null but the next returns the unfilled array as a finished picture. A failure should leave earlier results untouched, never present unfilled bytes as an image, let a later BGR request try again, and lose no pooled buffer.

The frame treats its cache fields as proof that work has succeeded. In the BGR path, once GetDecodedData returns something, a non-null bgrBytes is returned immediately, with no other check. That is sound only if nothing writes to those fields until a decode has succeeded, and the present code breaks this rule in three places: DecodeJpeg, DecodeWrapped and the code that calls DecodeInto.

DecodeJpeg passes the fields rawYCbCrBytes, ByteWidth and ByteHeight directly as out arguments to TryDecode and TryDecodePartly. A method with out parameters has to assign them before it returns, even when it returns false. The `if (!result)` check therefore comes too late, because by then the fields already hold whatever the failed call assigned. The FrameException for a missing payload has the same weakness: it is thrown after the fields have been overwritten.

Take a frame whose partly decode succeeds with 640 and 480 in ByteWidth and ByteHeight and a filled rawYCbCrBytes. A full decode of the same bytes then fails, and the decoder probably assigns null, 0 and 0 to its out parameters. Under the present code the frame now has a null raw array and a size of 0 by 0, although nothing was wrong with the partly result. With locals, the fields still hold the raw array, 640 and 480 after the failure.

DecodeWrapped fails differently. If BuffBgr is set, it stores a freshly acquired pooled array in bgrBytes before it calls TryDecode. When TryDecode returns false, that array simply stays there. A pooled array probably carries bytes from whichever frame used it last, so a consumer that reads bgrBytes would get another picture or plain noise. If an earlier decode had filled bgrBytes correctly, that good array is lost as well.

The early acquisition does not even help the decoder. The array goes into the Data property of an EncodedPacket, but p_decoded is then passed as out, so TryDecode can never read that packet. The raw buffer in DecodeJpeg is in the same position, since it is also replaced through an out argument. In both methods the pool only matters after success, when UpdateBuffer records the decoder's own array under the id.

That makes the order of work simple. I decode into locals first and return false without having touched a field. On success I take the lock, store the arrays and sizes, acquire a pool slot, keep its id and call UpdateBuffer with the new array. A failed attempt in DecodeJpeg or DecodeWrapped then takes no slot at all, so it has nothing to give back and does not replace an id that belongs to an earlier result.

I considered keeping the early acquisition and restoring the old field values on failure. That would mean saving the previous array and buffer id in both methods, and the sizes in DecodeJpeg, and it would still leave a slot taken for a frame that produced nothing. Storing only after success is shorter, and it also covers exceptions, because an exception from the decoder leaves the method before any field is assigned.

The path through DecodeInto needs other treatment, because there the pooled array really is the destination. ResizeDataBuffer takes no argument, so it probably adjusts bgrBytes itself. DecodeInto also receives the frame as well as the array, and I know that JpegFrameDecoder calls GetRenderedData on an imageBuffer during its BGR conversion. I therefore keep bgrBytes assigned while these two calls run, and take the array out of the field if they do not succeed.

A small example shows the present fault. Suppose the pool hands out a 12-byte array, ResizeDataBuffer keeps it, and DecodeInto returns -1. The first request returns null, which is correct. The second request finds bgrBytes non-null and returns the 12 bytes, although no decoder ever completed them. With the new code the second request calls DecodeInto again: it returns null if the result is still -1, and the filled array if the result is now 0.

Setting bgrBytes to null is not enough on its own. The failed attempt has already acquired a pool slot, and a retry would acquire another and overwrite BgrBufferId, so the first slot could no longer be returned through that id. I keep the array in a private field, _unfilledBgrBytes, and the next attempt uses it again while BgrBufferId still refers to it. Without a pool, the same field saves an allocation if ResizeDataBuffer created the array.

The cleanup belongs in a finally block driven by a local flag. Checking only the return value would miss an exception from ResizeDataBuffer or DecodeInto, and such an exception would leave the unfilled array in bgrBytes just as a nonzero result does. The exception still reaches the caller unchanged. The result code keeps its meaning, with zero as success and anything else giving null.

ReleaseBuffers has to know about the kept array. I do not know whether the base implementation returns the BGR slot by BgrBufferId alone or only when bgrBytes is set, and that should be checked. To be safe, I put the kept array back into bgrBytes just before base.ReleaseBuffers runs, provided that bgrBytes is null. The base class then starts from the same state that it finds today after a failed conversion, and the private field is cleared so that a released array is never reused.

Some behaviour stays the same on purpose. Two successful decodes of one frame still acquire a slot each and keep only the latest id, as they do now; this change is about failures. In DecodeWrapped, the assignments of ByteWidth, ByteHeight and bgrBytes move inside the lock, so they change together with BgrBufferId and DecodedRequiredTypes. The existing code already acquires a buffer while holding that lock, so this adds no new kind of nesting for the BGR pool. For the raw pool it is new, and I expect it to be just as harmless.

Tests should use decoders that can be told to fail. One should run a successful partly decode followed by a failed full decode, and check that the raw array and both sizes are unchanged. Another should fail a wrapped decode with a pool that holds marked bytes, and check that bgrBytes stays null and no slot is taken. A third should make DecodeInto fail twice and then succeed, expecting null, null and a filled array with a single acquisition. The last should release the frame after a failed conversion and check that its slot is returned.

@@ -18,6 +18,12 @@
 	/// </summary>
 	private readonly bool _isPartial;
 
+	/// <summary>
+	/// The array of a BGR decode that did not succeed. It is kept out of bgrBytes, where any array
+	/// counts as a finished frame, and is used again by the next attempt.
+	/// </summary>
+	private byte[] _unfilledBgrBytes;
+
 	public bool IsPartial => _isPartial;
 
 	public override FrameTypes FrameType => FrameTypes.I;
@@ -127,13 +133,10 @@
 	/// </summary>
 	private bool DecodeJpeg(JpegFrameDecoder r_decoder, bool r_force = false)
 	{
-		// Takes a pooled buffer first and keeps its id so the pool can be updated after decoding.
-		if ((object)BuffRawYCbCr != null)
-		{
-			Guid r_id;
-			rawYCbCrBytes = ((DataBuffers<byte[]>)BuffRawYCbCr).AcquireBuffer(out r_id);
-			RawYCbCrBufferId = r_id;
-		}
+		// Decodes into locals, so that a failed decode leaves the results of an earlier one alone.
+		byte[] raw;
+		var byteWidth = ByteWidth;
+		var byteHeight = ByteHeight;
 		byte[] decoded = decodedData as byte[];
 		int width = 0;
 		int height = 0;
@@ -141,7 +144,7 @@
 		bool result;
 		if (r_force)
 		{
-			result = r_decoder.TryDecode(undecodedBytes, out decoded, out rawYCbCrBytes, out ByteWidth, out ByteHeight, out width, out height, out stride);
+			result = r_decoder.TryDecode(undecodedBytes, out decoded, out raw, out byteWidth, out byteHeight, out width, out height, out stride);
 			if (result && decoded == null)
 			{
 				throw new FrameException("Кадр декодирован, а декодированных данных нет.");
@@ -149,7 +152,7 @@
 		}
 		else
 		{
-			result = r_decoder.TryDecodePartly(undecodedBytes, out rawYCbCrBytes, out ByteWidth, out ByteHeight);
+			result = r_decoder.TryDecodePartly(undecodedBytes, out raw, out byteWidth, out byteHeight);
 		}
 		if (!result)
 		{
@@ -164,8 +167,15 @@
 			{
 				SourceRequiredTypes &= ~(VideoRequiredTypes)4;
 			}
+			rawYCbCrBytes = raw;
+			ByteWidth = byteWidth;
+			ByteHeight = byteHeight;
 			if ((object)BuffRawYCbCr != null)
 			{
+				// The decoder returns its own array, so a pool slot is taken only after success.
+				Guid r_id;
+				((DataBuffers<byte[]>)BuffRawYCbCr).AcquireBuffer(out r_id);
+				RawYCbCrBufferId = r_id;
 				((DataBuffers<byte[]>)BuffRawYCbCr).UpdateBuffer(RawYCbCrBufferId, rawYCbCrBytes);
 			}
 			SetDecodedData(rawYCbCrBytes);
@@ -185,38 +195,29 @@
 
 	private bool DecodeWrapped(DecoderWrapper r_decoder)
 	{
-		if ((object)BuffBgr != null)
-		{
-			Guid r_id;
-			// The buffer is acquired under the lock so that bgrBytes and BgrBufferId change
-			// together.
-			lock (this)
-			{
-				bgrBytes = ((DataBuffers<byte[]>)BuffBgr).AcquireBuffer(out r_id);
-				BgrBufferId = r_id;
-			}
-		}
 		VideoRequiredTypes requiredTypes = SourceRequiredTypes;
 		DecodedFrame2 frame = new DecodedFrame2
 		{
 			Payload = (decodedData as byte[])
 		};
-		EncodedPacket p_decoded = new EncodedPacket
-		{
-			Data = bgrBytes
-		};
+		EncodedPacket p_decoded;
 		if (r_decoder.TryDecode(undecodedBytes, out requiredTypes, out frame, out p_decoded, ColorMode))
 		{
-			// On success, LineStride and PlaneStride become ByteWidth and ByteHeight, and the
-			// decoder's array replaces bgrBytes.
-			ByteWidth = p_decoded.LineStride;
-			ByteHeight = p_decoded.PlaneStride;
-			bgrBytes = p_decoded.Data;
 			lock (this)
 			{
+				// On success, LineStride and PlaneStride become ByteWidth and ByteHeight, and the
+				// decoder's array replaces bgrBytes. A failed decode changes none of them.
+				ByteWidth = p_decoded.LineStride;
+				ByteHeight = p_decoded.PlaneStride;
+				bgrBytes = p_decoded.Data;
 				DecodedRequiredTypes = requiredTypes;
 				if ((object)BuffBgr != null)
 				{
+					// The pool slot is taken under the lock so that bgrBytes and BgrBufferId
+					// change together.
+					Guid r_id;
+					((DataBuffers<byte[]>)BuffBgr).AcquireBuffer(out r_id);
+					BgrBufferId = r_id;
 					((DataBuffers<byte[]>)BuffBgr).UpdateBuffer(BgrBufferId, bgrBytes);
 				}
 				// When flag 1 is requested, YCbCr is derived from the new BGR through
@@ -274,16 +275,32 @@
 		{
 			return bgrBytes;
 		}
-		if ((object)BuffBgr != null)
+		if (_unfilledBgrBytes != null)
+		{
+			// A failed attempt already took this array, and BgrBufferId still belongs to it.
+			bgrBytes = _unfilledBgrBytes;
+			_unfilledBgrBytes = null;
+		}
+		else if ((object)BuffBgr != null)
 		{
 			Guid r_id;
 			bgrBytes = ((DataBuffers<byte[]>)BuffBgr).AcquireBuffer(out r_id);
 			BgrBufferId = r_id;
 		}
-		ResizeDataBuffer();
-		if (r_decoder.DecodeInto(this, bgrBytes) != 0)
-		{
-			return null;
+		bool filled = false;
+		try
+		{
+			ResizeDataBuffer();
+			filled = r_decoder.DecodeInto(this, bgrBytes) == 0;
+		}
+		finally
+		{
+			// An unfilled array must not stay in bgrBytes, or the next call would return it.
+			if (!filled)
+			{
+				_unfilledBgrBytes = bgrBytes;
+				bgrBytes = null;
+			}
 		}
 		return bgrBytes;
 	}
@@ -315,6 +332,12 @@
 
 	protected override void ReleaseBuffers()
 	{
+		// The base class has to see the array of a failed BGR decode as well, to release it.
+		if (bgrBytes == null)
+		{
+			bgrBytes = _unfilledBgrBytes;
+		}
+		_unfilledBgrBytes = null;
 		base.ReleaseBuffers();
 		DecodedData = null;
 	}
